The session restore paths crash on damaged or incomplete input. If the JSON stored under "__appsession__" is truncated or otherwise malformed, `Load` throws during startup. It should instead carry on as if nothing usable was stored. When the stored value is unusable, including the literal null, the default language and available languages are also not applied. A restored session can then lack a language even though the caller supplied one.

`ReloadFromBundle` throws when the bundle has no "AppSession" entry or holds unreadable JSON. It should keep the current session in those cases. Valid stored data must restore exactly as it does today.

Both restore paths hand stored text straight to `JsonConvert.DeserializeObject<AppSessionData>`. The only failure they handle is a null result. In `Load`, a non-empty string is deserialized, and a null result sets `IsRestored` to false and keeps `Data`. A string that is not valid JSON never gets that far. Json.NET throws a reader or serialization exception, and it leaves `Load` uncaught. On Android, `Load` is called from setup with the language and the available languages, so a damaged settings entry probably stops the app from starting at all. The settings store is written by `Save` and outlives app versions and interrupted writes, so this is a realistic input, not a theoretical one.

`ReloadFromBundle` has the same exception problem. It also has an earlier one: it reads `state.Data["AppSession"]` with the indexer. With a normal dictionary behind the bundle, that throws if the key is missing. A bundle that was saved before the session existed, or one filled by another code path, would therefore crash the restore. Even a present key holding null would fail, because `DeserializeObject` rejects a null string. The method's own comment already promises that a failed restore leaves the current Data in place. I want missing and unreadable input to keep that promise too.

There is a second, quieter gap in `Load`. When the stored JSON deserializes to null, the method only sets `IsRestored` to false. It does not apply `defaultLanguage` or `availableLanguages` to the existing `Data`, which the "nothing stored" branch does. So a startup that finds the literal null in settings leaves `Data.Language` empty even though the caller supplied a default. Later, `GetCulture` would call `new CultureInfo(null)`. For the caller there is no useful difference between "nothing stored" and "something stored that cannot be used". Both should end with the defaults in place. The one difference worth keeping is the `IsRestored` flag: it stays untouched when nothing is stored and becomes false when something was stored but rejected. That flag is what the main container checks, so its meaning must not shift for the valid case.

I will add one private helper that turns a string into `AppSessionData` or null. It returns null for null or whitespace input, and it catches `JsonException`, the shared base of Json.NET's reader and serialization exceptions. Both restore paths then have a single failure signal, null, which they already know how to handle. I prefer this over a try/catch in each method. The two catch blocks would be identical, and a broad `catch (Exception)` would also hide unrelated bugs. Catching only `JsonException` limits the recovery to "the stored text is bad".

The defaults logic in `Load` appears twice today, once for the restored object and once for `Data`. I will move it into a second private helper that takes the target object. The restored branch applies the defaults and returns early. The unusable-JSON case sets `IsRestored` to false and falls through to the same call on `Data` as the empty case. This avoids a third copy of the two conditions. The conditions themselves stay exactly as they are: the language is filled only when `defaultLanguage` is non-empty and the target's language is empty, and `AvailableLanguages` is replaced only when it is null or has no entries.

For the bundle, `TryGetValue` on `state.Data` replaces the indexer. A null `state` or null `Data` also simply returns, because there is nothing to restore from. The found string goes through the new helper. A null result keeps the current `Data`, as before. I am not adding defaults to the bundle path, since that method never applied any.

Take an example. Settings hold `{"Token":` (a truncated write), `defaultLanguage` is "en", and the current `Data.Language` is null. Today `Load` throws a `JsonSerializationException` out of the deserialize call. With the change, the helper returns null, `IsRestored` becomes false, `Data` keeps its object, and `Data.Language` becomes "en".

A second example: settings hold the literal `null` with the same arguments. Today `IsRestored` is false and `Data.Language` stays null. With the change, `IsRestored` is still false, but `Data.Language` becomes "en". That is the intentional behaviour change for input that did not throw before, shared by whitespace-only text, and the comments on `Load` have to say it. Valid JSON such as `{"Language":""}` still restores into a new object with Language "en" and `IsRestored` true, exactly as now.

Whitespace-only settings text is a small edge worth noting. The empty check in `Load` lets "   " through. Before, Json.NET returned null for it, which gave `IsRestored` false. Now the helper returns null up front, with the same outcome plus the defaults. The one-argument `Load(ISettings)` passes nulls for both defaults, so the defaults helper changes nothing there.

Tests should pin down the following. Malformed stored JSON leaves `Data` as the same instance, sets `IsRestored` to false and applies the default language. The literal null behaves the same way. Valid JSON still restores and sets `IsRestored` to true. `ReloadFromBundle` with an empty bundle, a null value, or invalid JSON does not throw and keeps the current `Data`. The comments on `Load`, `ReloadFromBundle` and the inline note about the null result must be reworded to describe these cases. The `Save` and bundle formats and keys stay unchanged.

@@ -67,12 +67,14 @@
         }
 
         /// <summary>
-        /// A null deserialization result leaves the current Data in place instead of clearing it.
+        /// A missing bundle, a missing "AppSession" entry, unreadable JSON or a null deserialization
+        /// result all leave the current Data in place instead of clearing it.
         /// </summary>
         public static void ReloadFromBundle(IMvxBundle state)
         {
-            var jsonString = state.Data["AppSession"];
-            var appSessionData = JsonConvert.DeserializeObject<AppSessionData>(jsonString);
+            if (state?.Data == null || !state.Data.TryGetValue("AppSession", out var jsonString))
+                return;
+            var appSessionData = DeserializeData(jsonString);
             if (appSessionData != null)
             {
                 Data = appSessionData;
@@ -87,38 +89,36 @@
         /// <summary>
         /// With stored JSON whose Language is empty and defaultLanguage "en", the restored data
         /// gets Language "en" and IsRestored becomes true. With nothing stored, the defaults go
-        /// onto the current Data and IsRestored is left as it was. AvailableLanguages is replaced
-        /// only when it is null or empty.
+        /// onto the current Data and IsRestored is left as it was. With stored JSON that cannot be
+        /// read or deserializes to null, the defaults also go onto the current Data and IsRestored
+        /// becomes false. AvailableLanguages is replaced only when it is null or empty.
         /// </summary>
         public static void Load(ISettings settings, string defaultLanguage, Dictionary<string, CultureInfo> availableLanguages)
         {
             var jsonString = settings.GetValue<string>("__appsession__", null);
             if (!string.IsNullOrEmpty(jsonString))
             {
-                var appSessionData = JsonConvert.DeserializeObject<AppSessionData>(jsonString);
+                var appSessionData = DeserializeData(jsonString);
                 if (appSessionData != null)
                 {
-                    if(!string.IsNullOrEmpty(defaultLanguage) && string.IsNullOrEmpty(appSessionData.Language))
-                        appSessionData.Language = defaultLanguage;
-                    if(availableLanguages != null && (appSessionData.AvailableLanguages == null || appSessionData.AvailableLanguages?.Count == 0))
-                        appSessionData.AvailableLanguages = availableLanguages;
+                    ApplyDefaults(appSessionData, defaultLanguage, availableLanguages);
                     Data = appSessionData;
                     IsRestored = true;
+                    return;
                 }
-                else
-                {
-                    // Stored JSON that deserializes to null, such as the literal null, marks the
-                    // session as not restored and keeps the existing Data.
-                    IsRestored = false;
-                }
-            }
-            else
-            {
-                if(!string.IsNullOrEmpty(defaultLanguage) && string.IsNullOrEmpty(Data.Language))
-                    Data.Language = defaultLanguage;
-                if(availableLanguages != null && (Data.AvailableLanguages == null || Data.AvailableLanguages?.Count == 0))
-                    Data.AvailableLanguages = availableLanguages;
-            }
+                // Stored JSON that is unreadable or deserializes to null, such as the literal null,
+                // marks the session as not restored; the existing Data stays and gets the defaults.
+                IsRestored = false;
+            }
+            ApplyDefaults(Data, defaultLanguage, availableLanguages);
+        }
+
+        private static void ApplyDefaults(AppSessionData data, string defaultLanguage, Dictionary<string, CultureInfo> availableLanguages)
+        {
+            if(!string.IsNullOrEmpty(defaultLanguage) && string.IsNullOrEmpty(data.Language))
+                data.Language = defaultLanguage;
+            if(availableLanguages != null && (data.AvailableLanguages == null || data.AvailableLanguages?.Count == 0))
+                data.AvailableLanguages = availableLanguages;
         }
 
         /// <summary>
@@ -128,6 +128,24 @@
         {
             var jsonString = JsonConvert.SerializeObject(Data);
             settings.AddOrUpdateValue("__appsession__", jsonString);
+        }
+
+        /// <summary>
+        /// Returns null for null, blank or unreadable JSON, so a damaged store is treated like an
+        /// unusable one instead of throwing during startup or restore.
+        /// </summary>
+        private static AppSessionData DeserializeData(string jsonString)
+        {
+            if (string.IsNullOrWhiteSpace(jsonString))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<AppSessionData>(jsonString);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
